When the service list is loaded, the words for the active, repeat and repeatTime flags are spelled out separately for each flag, so the same pair of literals appears three times in near-identical branches. Keep that wording in a single place, so a change to it cannot reach one column and miss another. The displayed text, the blanked day list and the way each flag is read must stay as they are.

For each row, the loading loop fills activeText, repeatText and repeatTimeText. Each of the three has its own if/else that ends in "Sim" or "Não", so the pair of words is written three times. The branches also hide the parts that differ: active and repeat are compared as text with "1", repeatTime goes through Convert.ToBoolean, and only the repeat branch has a second job, which is to empty daysToRepeat when repeat is off. A reader has to compare three blocks to find that out, and someone changing the wording has to find all six literals.

I want one small private method that takes a bool and returns the word, with each column assigned from it in a single statement. The method takes a bool rather than the raw cell because the flags are not read the same way. A method accepting the cell value would have to settle on one rule, and either choice changes results: the text "1" is on for active but makes Convert.ToBoolean throw a FormatException, while the text "True" is accepted for repeatTime but counts as off for active. Keeping the test at each assignment leaves that difference in plain sight. Taking the words from Resx is tempting too, but it would change what users of other languages see, so the fixed Portuguese strings stay, and the remark about them moves next to the literals.

The repeat flag is needed twice, once for its word and once for the day list, so I hold the comparison in a local. The blanking then becomes its own condition instead of a side job inside a wording branch. It still runs after the digits have been replaced by day names, so it clears the translated list just as it does now.

Take a row with active "1", repeat "0", repeatTime true and a day list already turned into names. Today it gets "Sim", "Não" and "Sim", and daysToRepeat becomes an empty string. With the new statements the comparisons give true, false and true, the words come out the same, and the list is emptied because repeats is false. With repeat "1" the word is "Sim" and the day names remain. If repeatTime is DBNull, the conversion throws today after the first two texts are set, and it will throw at the same point afterwards, since it is still evaluated last.

A test should pin down both words for each of the three columns, the day list being cleared only when repeat is anything other than exactly "1", and active "True" still reading as "Não". It should also keep the exception for a repeatTime holding the text "1", because that is the case a careless merging of the two reading rules would alter. Column names and the raw flag values are untouched, so whatever reads the table should need no adjustment.

@@ -190,40 +190,34 @@
             dtService.Rows[i]["daysToRepeat"] = dtService.Rows[i]["daysToRepeat"].ToString().Replace("6", Resx.Friday);
             dtService.Rows[i]["daysToRepeat"] = dtService.Rows[i]["daysToRepeat"].ToString().Replace("7", Resx.Saturday);
 
-            // active and repeat count as on only when their text is exactly "1". The display words
-            // are fixed Portuguese strings, not taken from Resx.
-            if (dtService.Rows[i]["active"].ToString() == "1")
-                dtService.Rows[i]["activeText"] = "Sim";
-            else
-                dtService.Rows[i]["activeText"] = "Não";
-
-            if (dtService.Rows[i]["repeat"].ToString() == "1")
-            {
-                dtService.Rows[i]["repeatText"] = "Sim";
-            }
-            else
-            {
-                dtService.Rows[i]["repeatText"] = "Não";
+            // active and repeat count as on only when their text is exactly "1".
+            dtService.Rows[i]["activeText"] = FlagText(dtService.Rows[i]["active"].ToString() == "1");
+
+            bool repeats = dtService.Rows[i]["repeat"].ToString() == "1";
+            dtService.Rows[i]["repeatText"] = FlagText(repeats);
+            if (!repeats)
+            {
                 // When repeat is off, the day list is blanked so neither the grid nor the export
                 // shows days.
                 dtService.Rows[i]["daysToRepeat"] = "";
             }
             // repeatTime goes through Convert.ToBoolean instead. A bool, "True"/"False" text or a
             // number converts, with nonzero as true, but text such as "1" or a DBNull throws.
-            if (Convert.ToBoolean(dtService.Rows[i]["repeatTime"]))
-            {
-                dtService.Rows[i]["repeatTimeText"] = "Sim";
-            }
-            else
-            {
-                dtService.Rows[i]["repeatTimeText"] = "Não";
-            }
+            dtService.Rows[i]["repeatTimeText"] = FlagText(Convert.ToBoolean(dtService.Rows[i]["repeatTime"]));
         }
 
         // The grid binds the same table that dtService holds, so the display columns are what
         // later postbacks and the export see.
         ASPxGridView1.DataSource = dtService;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Display word for a flag. The words are fixed Portuguese strings, not taken from Resx.
+    /// </summary>
+    private static string FlagText(bool isOn)
+    {
+        return isOn ? "Sim" : "Não";
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
